A spouse record cannot validate today unless every text field holds something, even ones that often do not apply: second surname, foreign address and contact details, door and staircase, telephones, representative, bank details, company name. Callers have to invent filler just to save an ordinary person.

Let those fields stay blank. Left untouched on a new record, they should hold empty text rather than null, and explicit null should still be refused. Core identity and main address fields stay mandatory, as do all length limits. A record that points to a representative must still give that representative's type, NIF and name.

The string properties in this class carry a plain Required next to their StringLength. Required in its default form refuses null, empty text and text made only of whitespace. So every one of these strings has to hold at least one visible character before an instance validates, and no string property says that its value may simply be absent.

That is right for PrimerApellidoEmpleado, NombreEmpleado or Domicilio, but wrong for much of what sits beside them. SegundoApellidoEmpleado is blank for anyone with a single surname. Portal, Escalera and Puerta mean nothing for a detached house, FaxExt means nothing for someone without a foreign fax, and RazonSocialEmpleado is hardly meaningful for a natural person. The only way to pass is to put a dash or a dot in such fields, and that filler then sits in the data looking like an answer.

A small example shows it. Take a spouse whose other fields are all filled, with Portal set to an empty string. Under the present attributes Portal fails Required and the instance is invalid. If the caller never touches Portal, its value is null, which fails in the same way. With Required allowing empty strings and the property starting as string.Empty, both cases pass, while a four-character Portal still fails its limit of 3.

The first alternative is to remove Required from the optional fields. I decide against it because Required does two jobs here: it drives validation, and mapping conventions probably read it to make the column non-nullable. Taking it away could turn those columns nullable in the model and put it at odds with the stored table. AllowEmptyStrings = true keeps the attribute in place and relaxes only the refusal of blank text, so null stays forbidden.

Allowing empty strings is not enough by itself. An untouched auto-property of type string is null, and null still fails, so callers would have to assign an empty string to some forty properties to benefit. Initialising the optional ones to string.Empty closes that gap, and it follows the habit the class already has of spelling out starting values, as GuidRepresentante does with Guid.Empty. The visible consequence is that a fresh instance returns empty text from these properties where it returned null. Any code that tests one of them for null on a new object deserves a check.

The choice of fields needs some care. I relax the second surname, the foreign address and contact block, EMail1, the address complement, the parts from CalificacionNumero to Puerta, the three telephone and fax fields, the representative fields, the account holder and bank fields, and RazonSocialEmpleado. I keep IOFCodPaisResidencia, TipoVia, Domicilio, TipoNum, Numero1, Localidad, Provincia and PersonaFisicaJuridica strict, since they describe who the person is or where they live. LetrasEtiqueta also stays strict, because nothing here tells me that a blank is acceptable there.

The representative is the one place where relaxing the attributes alone would lose something worth having. GuidRepresentante uses Guid.Empty to mean that there is none. INRTipoRepresentante, INRNifRepresentante and INRRepresentante are pointless in that case, but when the Guid is set they are exactly what the record needs. Today they are caught because everything is mandatory. With empty text allowed, a record could point to a representative and say nothing about them.

An attribute on a single property cannot express that dependency without a custom attribute class that looks up its neighbour. IValidatableObject is the standard tool for it. It lives in the DataAnnotations namespace the file already imports, and the only new using is System.Collections.Generic for the return type. The interface brings one method and no property, so it gives the mapping nothing new to treat as a column.

Two example inputs pin the rule. With GuidRepresentante equal to Guid.Empty and the three representative strings empty, the present attributes report three failures; the new code reports none, because Validate stops at once. With GuidRepresentante set to a real Guid, a type and a NIF given and INRRepresentante empty, the present code fails on INRRepresentante; the new code also fails, now through Validate, and the result carries INRRepresentante as its member name. I return one result per missing field so that a form can still mark the right box.

Nothing that validates today may stop validating. An instance that passes now has visible text in all of these strings, so the relaxed attributes accept it. Validate only asks for visible text in three of the same strings, so it accepts it too. I use string.IsNullOrWhiteSpace there so that a single space does not count as a representative's name, which matches what plain Required refuses. In the other optional fields a value of spaces does become acceptable, a side effect of AllowEmptyStrings that I can live with.

Order matters for what a caller sees. The standard Validator runs the object-level method only once the attribute checks have passed. A record with both an over-long BIC and a missing representative name therefore reports the BIC first, and the representative only after that is corrected. Today both can come back in one pass. The final verdict is the same, so I do not work around it, but the comment on Validate should state the order.

I consider a similar rule for the bank fields, for instance that CodigoBanco, CodigoOficina, DC and NumeroCuenta go together, and leave it out. For the representative there is an explicit switch in GuidRepresentante. For the account there is none in these lines, and IBAN or NumCuentaExt may stand in for the four parts. Guessing at combinations could refuse records that are legitimately filled in another way. The cost is that a half-filled account now passes here, so whoever consumes the account details probably has to judge completeness.

Several comments have to follow the behaviour. The header says that the class has no methods and that every string must hold text, and both statements become false. The comment on EMail1 says that Required applies, which would mislead once blank is allowed. The one on DC and NumeroCuenta stays accurate, since it speaks only of maximum lengths and the absence of a minimum. The header also ties names and lengths to INR_Contribuyentes; those do not move, though that class probably deserves the same look at its blank fields.

Tests should pin both sides. A record with only the strict fields filled and everything optional untouched must validate. Setting an optional field such as Fax to null must fail, and so must an empty NombreEmpleado. Sixteen characters in Telefono must still break its limit of 15. For the representative, an empty Guid with three blanks passes, a set Guid with any one of the three blank or only spaces yields a result naming that field, and a set Guid with all three filled passes.

@@ -1,11 +1,14 @@
 /*
  * Describes one stored row keyed by INRGuidContribuyente and INRGuidConyuge, with many string
- * fields whose names and length limits match those of INR_Contribuyentes. The class has no methods
- * or navigation properties, so its only tie to an INR_Contribuyentes row is the shared
+ * fields whose names and length limits match those of INR_Contribuyentes. The class has no
+ * navigation properties, so its only tie to an INR_Contribuyentes row is the shared
  * INRGuidContribuyente value, which matches just the third part of that class's three-part key.
- * Every string is Required, so all must hold text before a new instance validates.
+ * Strings under a plain Required must hold text before a new instance validates; those that allow
+ * empty strings start as empty text and may stay so, but never null. Validate adds the one rule
+ * that spans several fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +18,7 @@
     /// Neither key property carries a DatabaseGenerated attribute, so how their values are produced
     /// is left to the mapping conventions in use.
     /// </summary>
-    public class INR_Conyuges
+    public class INR_Conyuges : IValidatableObject
     {
         // Clave primaria compuesta por INRGuidContribuyente e INRGuidConyuge
         [Key]
@@ -50,8 +53,8 @@
         [Required, StringLength(15)]
         public string PrimerApellidoEmpleado { get; set; }
 
-        [Required, StringLength(15)]
-        public string SegundoApellidoEmpleado { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string SegundoApellidoEmpleado { get; set; } = string.Empty;
 
         [Required, StringLength(10)]
         public string NombreEmpleado { get; set; }
@@ -68,49 +71,50 @@
         [Required, StringLength(2)]
         public string IOFCodPaisNacimiento { get; set; }
 
-        [Required, StringLength(50)]
-        public string ViaPublicaExt { get; set; }
-
-        [Required, StringLength(40)]
-        public string ComplementoDomicilioExt { get; set; }
-
-        [Required, StringLength(30)]
-        public string MunicipioExt { get; set; }
-
-        [Required, StringLength(30)]
-        public string ProvinciaExt { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string ViaPublicaExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(40)]
+        public string ComplementoDomicilioExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(30)]
+        public string MunicipioExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(30)]
+        public string ProvinciaExt { get; set; } = string.Empty;
 
         [Required, StringLength(2)]
         public string IOFCodPaisResidencia { get; set; }
 
-        [Required, StringLength(10)]
-        public string CodigoPostalExt { get; set; }
-
-        [Required, StringLength(20)]
-        public string NIFResidenciaExt { get; set; }
-
-        [Required, StringLength(2)]
-        public string CodigoPaisExt { get; set; }
-
-        /// <summary>
-        /// Only the 250-character maximum and Required apply; no e-mail format attribute is set.
-        /// </summary>
-        [Required, StringLength(250)]
-        public string EMail1 { get; set; }
-
-        [Required, StringLength(15)]
-        public string TelefonoExt { get; set; }
-
-        [Required, StringLength(15)]
-        public string MovilExt { get; set; }
-
-        [Required, StringLength(15)]
-        public string FaxExt { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(10)]
+        public string CodigoPostalExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(20)]
+        public string NIFResidenciaExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string CodigoPaisExt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Empty text is accepted and null is not; beyond that only the 250-character maximum
+        /// applies, as no e-mail format attribute is set.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(250)]
+        public string EMail1 { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string TelefonoExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string MovilExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string FaxExt { get; set; } = string.Empty;
 
         public Guid GuidRepresentante { get; set; } = Guid.Empty;
 
-        [Required, StringLength(1)]
-        public string INRTipoRepresentante { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(1)]
+        public string INRTipoRepresentante { get; set; } = string.Empty;
 
         [Required, StringLength(5)]
         public string TipoVia { get; set; }
@@ -118,8 +122,8 @@
         [Required, StringLength(40)]
         public string Domicilio { get; set; }
 
-        [Required, StringLength(40)]
-        public string ComplementoDomicilio { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(40)]
+        public string ComplementoDomicilio { get; set; } = string.Empty;
 
         [Required, StringLength(3)]
         public string TipoNum { get; set; }
@@ -127,23 +131,23 @@
         [Required, StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required, StringLength(3)]
-        public string CalificacionNumero { get; set; }
-
-        [Required, StringLength(3)]
-        public string Bloque { get; set; }
-
-        [Required, StringLength(3)]
-        public string Portal { get; set; }
-
-        [Required, StringLength(2)]
-        public string Escalera { get; set; }
-
-        [Required, StringLength(2)]
-        public string Piso { get; set; }
-
-        [Required, StringLength(2)]
-        public string Puerta { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(3)]
+        public string CalificacionNumero { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(3)]
+        public string Bloque { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(3)]
+        public string Portal { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string Escalera { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string Piso { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string Puerta { get; set; } = string.Empty;
 
         [Required, StringLength(26)]
         public string Localidad { get; set; }
@@ -167,26 +171,26 @@
         [Required, StringLength(20)]
         public string Provincia { get; set; }
 
-        [Required, StringLength(15)]
-        public string Telefono { get; set; }
-
-        [Required, StringLength(15)]
-        public string Telefono2 { get; set; }
-
-        [Required, StringLength(15)]
-        public string Fax { get; set; }
-
-        [Required, StringLength(9)]
-        public string INRNifRepresentante { get; set; }
-
-        [Required, StringLength(50)]
-        public string INRRepresentante { get; set; }
-
-        [Required, StringLength(50)]
-        public string NombreTitular { get; set; }
-
-        [Required, StringLength(15)]
-        public string NifTitular { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string Telefono { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string Telefono2 { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string Fax { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(9)]
+        public string INRNifRepresentante { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string INRRepresentante { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string NombreTitular { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string NifTitular { get; set; } = string.Empty;
 
         /// <summary>
         /// A byte, so any assigned value must fit 0 through 255; the = 0 initializers here and on
@@ -194,44 +198,44 @@
         /// </summary>
         public byte INRTipoEntidad { get; set; } = 0;
 
-        [Required, StringLength(11)]
-        public string BIC { get; set; }
-
-        [Required, StringLength(34)]
-        public string NumCuentaExt { get; set; }
-
-        [Required, StringLength(70)]
-        public string BancoExt { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(11)]
+        public string BIC { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(34)]
+        public string NumCuentaExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(70)]
+        public string BancoExt { get; set; } = string.Empty;
 
         public byte IOFFormaDePago { get; set; } = 0;
 
-        [Required, StringLength(6)]
-        public string CodigoBanco { get; set; }
-
-        [Required, StringLength(6)]
-        public string CodigoOficina { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(6)]
+        public string CodigoBanco { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(6)]
+        public string CodigoOficina { get; set; } = string.Empty;
 
         /// <summary>
         /// DC allows at most two characters and NumeroCuenta at most ten; shorter values still pass
         /// since no minimum length is declared.
         /// </summary>
-        [Required, StringLength(2)]
-        public string DC { get; set; }
-
-        [Required, StringLength(10)]
-        public string NumeroCuenta { get; set; }
-
-        [Required, StringLength(35)]
-        public string INRDirBancoExt { get; set; }
-
-        [Required, StringLength(2)]
-        public string INRCodPaisExt { get; set; }
-
-        [Required, StringLength(30)]
-        public string INRCiudadExt { get; set; }
-
-        [Required, StringLength(34)]
-        public string IBAN { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string DC { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(10)]
+        public string NumeroCuenta { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(35)]
+        public string INRDirBancoExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string INRCodPaisExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(30)]
+        public string INRCiudadExt { get; set; } = string.Empty;
+
+        [Required(AllowEmptyStrings = true), StringLength(34)]
+        public string IBAN { get; set; } = string.Empty;
 
         /// <summary>
         /// Separate from SiglaNacion above, with the same two-character limit; the class does
@@ -250,10 +254,30 @@
         [Required, StringLength(1)]
         public string PersonaFisicaJuridica { get; set; }
 
-        [Required, StringLength(50)]
-        public string RazonSocialEmpleado { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string RazonSocialEmpleado { get; set; } = string.Empty;
 
         [Required, StringLength(4)]
         public string LetrasEtiqueta { get; set; }
+
+        /// <summary>
+        /// The standard Validator calls this only once the attribute checks pass. A row whose
+        /// GuidRepresentante is set must also hold the type, NIF and name of that representative.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GuidRepresentante == Guid.Empty)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(INRTipoRepresentante))
+                yield return FaltaDatoRepresentante(nameof(INRTipoRepresentante));
+            if (string.IsNullOrWhiteSpace(INRNifRepresentante))
+                yield return FaltaDatoRepresentante(nameof(INRNifRepresentante));
+            if (string.IsNullOrWhiteSpace(INRRepresentante))
+                yield return FaltaDatoRepresentante(nameof(INRRepresentante));
+        }
+
+        private static ValidationResult FaltaDatoRepresentante(string campo) =>
+            new ValidationResult($"{campo} es obligatorio cuando hay representante.", new[] { campo });
     }
 }
